The page and zoom boxes in the print preview can disagree with the preview. A typo in the zoom box drops the view to 10%, and one in the page box jumps to page 1. Stepping from an out-of-range page shows numbers past the end, and changing the zoom leaves a bad page number in its box. A document with no preview keeps the previous page total.

Both boxes should always show what is on display. Unreadable input should leave the current page or zoom and layout alone, and abandoning an edit should restore the displayed value. Logging typos as warnings is enough.

The two boxes have a double role in this dialog: the user types into them, and they are the only written statement of which page and scale the preview is showing. The present code handles the first role in several slightly different ways and often forgets the second. I want one rule: whatever is typed, the box ends up showing what the viewer shows, and text that cannot be read changes nothing.

The scale box is the worst case. SetPageScale starts with scale at -1, tries to convert the text after taking out the percent sign, and on failure carries on with -1. The clamp then turns that into 10. So a user looking at a page at 120% who types "12o%" gets a 10% view and a box reading "10%". Nothing about that input suggests 10, which is simply where a failure marker lands.

The page box has the same weakness with a different landing point. SetPageView starts at 1, and a failed conversion leaves it there, so "4x" typed on page 4 of 8 sends the preview to page 1. The page steps share the habit: on page 4 of 5, stepping forward with unreadable text in the box goes to page 2, because the step counts from 1 instead of from the page on display.

The steps have a second fault, which is about range. IncrementPages only tests whether page is below PageCount before adding one, and never brings a larger number down. With 5 pages and "99" in the box, the forward step writes "99" back, stores 99 in Model.CurrentPage and passes 99 to the viewer. DecrementPages is no better: it turns "99" into 98 and passes that on. After the change, the forward step gives 5 and the backward step gives 4.

The scale steps and SetPageScale do clamp the page, but they keep the result to themselves. With 8 pages and "99" in the page box, raising the scale redisplays page 8 while the box still says "99". Here the viewer is right and the text is wrong. Writing the clamped page back into textBoxPages closes that gap, and the page steps already assign that same box, so it is nothing new for the control.

All of these places ask the same question, namely which page a piece of text stands for, so I answer it once in ReadPageNumber. It returns 1 when there are no pages, converts the text, falls back to CurrentPageNumber when the conversion fails, and clamps to the range from 1 to PageCount. The alternative is to patch the fallback and the clamp into six separate methods, but it is the six separate copies that let the rules drift apart in the first place.

CurrentPageNumber is a sound fallback because the preview refresh already uses the viewer's own page to fill the page box, as far as I know the dialog. I pass it through Convert.ToInt32, since the page variable is an int and I would rather not depend on the exact integer type of that property. The fallback goes through the same clamp as typed input, so a viewer value outside the range cannot escape either.

For the scale I considered the equivalent trick of substituting CurrentScale and continuing. That is wrong in a multi-page view. SetPageScale takes rows and columns that default to 0, which asks for a single page, so a typo made while a two by two grid is showing would collapse the grid even though the percentage stayed put. Returning early with the current scale as text leaves the grid, the track bar and the magnifier scale untouched, which is what a user expects from input that means nothing.

Readable numbers keep their present treatment. "650%" still becomes 500%, "5" still becomes 10%, and "120%" stays as it is, because the two comparisons against 500 and 10 are unchanged. A number too large for an int fails to convert, so it now counts as unreadable and keeps the current scale, where today it falls to 10%. That seems acceptable to me. Before the dialog has loaded, SetPageScale still hands the text straight back.

ResetTextClick runs when an edit is abandoned, and at present it only makes sure that the scale text ends in a percent sign. If the text handed to it is "85" while the preview is at 100%, the box reads "85%" and is wrong. I let it put back the displayed scale, and give the page box the same service. Both depend on the dialog being loaded and on there being pages. Otherwise the percent sign is completed as today and the page text is left alone.

The last gap is the branch of the preview refresh that runs when there are no pages to show. It tells the viewer to display its empty or unsupported state and clears the zoom level, but the page box and labelOfPages keep their earlier text, so an empty preview can still claim "of 12". I set the box to "1", which is what the page steps write when PageCount is 0, and blank the total. "1 of 0" would be truthful in its way but reads like a mistake.

With no pages there is one more small difference. The scale steps and SetPageScale currently clamp the page to PageCount, so they ask the viewer for page 0. ReadPageNumber gives 1 instead, the same page that the page steps and the typed page path already request in that state. The viewer therefore probably copes with it, though it is worth opening an unsupported document and stepping the scale to be sure.

Failed conversions are still logged, but always as a warning with the text the page steps already use. Four of the six page reads, and the scale conversion, report them today as errors called unhandled, which is misleading for a typo that is caught and dealt with. I keep the conversion and its catch, so typos still leave a trace in the log. The step, scale and view methods keep their signatures, so nothing that opens or drives the dialog has to change.

A test should pin the page reading first: with 8 pages and page 4 showing, "12" gives 8, "-3" gives 1, "4x" gives 4, and any text gives 1 when there are no pages. Next come the steps from "99" with 5 pages, which should end at 5 going forward and 4 going back. For the scale, "abc" over a grid at 40% should return "40%" without any call to the viewer's SetPageView. Finally, a refresh with no pages after a longer document should leave "1" and an empty total.

@@ -50,6 +50,27 @@
     }
 
     /// <summary>
+    /// Works out which page a piece of text stands for, always within 1..PageCount. Text that is
+    /// not a number stands for the page on display, and with no pages the result is 1.
+    /// </summary>
+    private int ReadPageNumber(string text)
+    {
+      if (docPagesViewer.PageCount == 0) return 1;
+
+      int page;
+      try { page = Convert.ToInt32(text); }
+      catch (Exception ex)
+      {
+        AppLogger.Warn("Suppressed exception", ex);
+        page = Convert.ToInt32(docPagesViewer.CurrentPageNumber);
+      }
+      // "12" with 8 pages gives 8; "0" and "-3" give 1.
+      if (page > docPagesViewer.PageCount) page = docPagesViewer.PageCount;
+      else if (page < 1) page = 1;
+      return page;
+    }
+
+    /// <summary>
     /// Applies edited text from the page or scale box and writes the normalised value back through
     /// the ref parameter, so "700" in the scale box comes back as "500%".
     /// </summary>
@@ -79,23 +100,13 @@
     {
       if (loaded)
       {
-        int page = 1;
-
-        // With no pages, the box is reset to "1" and page stays 1.
-        if (docPagesViewer.PageCount == 0) textBoxPages.Text = "1";
-        else
-        {
-          // Unparseable text is logged and leaves page at 1, so the step goes to page 2 rather
-          // than failing.
-          try { page = Convert.ToInt32(textBoxPages.Text); }
-          catch (Exception ex)
-          {
-            AppLogger.Warn("Suppressed exception", ex);
-          }
-          // Stops at the last page: text "3" with 5 pages gives 4, and "5" stays 5.
-          if (page < docPagesViewer.PageCount) page++;
-          textBoxPages.Text = page.ToString();
-        }
+        // The step counts from the page the text stands for; text that is not a number counts from
+        // the page on display.
+        int page = ReadPageNumber(textBoxPages.Text);
+        // Stops at the last page: text "3" with 5 pages gives 4, while "5" and "99" give 5. With no
+        // pages the box is reset to "1".
+        if (page < docPagesViewer.PageCount) page++;
+        textBoxPages.Text = page.ToString();
         // Update repaints the box at once, before the slower viewer calls below.
         textBoxPages.Update();
         Model.CurrentPage = page;
@@ -113,20 +124,10 @@
     {
       if (loaded)
       {
-        int page = 1;
-
-        if (docPagesViewer.PageCount == 0) textBoxPages.Text = "1";
-        else
-        {
-          try { page = Convert.ToInt32(textBoxPages.Text); }
-          catch (Exception ex)
-          {
-            AppLogger.Warn("Suppressed exception", ex);
-          }
-          // Text "1" stays 1; text "4" gives 3.
-          if (page > 1) page--;
-          textBoxPages.Text = page.ToString();
-        }
+        int page = ReadPageNumber(textBoxPages.Text);
+        // Text "1" stays 1; text "4" gives 3; text "99" with 5 pages gives 4.
+        if (page > 1) page--;
+        textBoxPages.Text = page.ToString();
         textBoxPages.Update();
         Model.CurrentPage = page;
         docPagesViewer.SetDocumentSize(Model.DocumentSizeInPixels, Model.DocumentTextWidthInPixels, Model.DocumentMarginsInPixels);
@@ -155,13 +156,10 @@
           scale++; 
           textBoxScale.Text = scale.ToString() + "%";
         }
-        int page = 1; 
-        try { page = Convert.ToInt32(textBoxPages.Text); }
-        catch (Exception exc) { AppLogger.Error("PrintPreviewDialog: unhandled exception", exc); }
-        // Clamps the page to 1..PageCount before redisplaying, so bad text in the page box can't
-        // push the viewer out of range.
-        if (page < 1) page = 1; 
-        else if (page > docPagesViewer.PageCount) page = docPagesViewer.PageCount;
+        // Bad text in the page box can't push the viewer out of range, and the box is rewritten
+        // with the page that is redisplayed.
+        int page = ReadPageNumber(textBoxPages.Text);
+        textBoxPages.Text = page.ToString();
         docPagesViewer.SetPageView(page, scale, false, Model.ViewRowsCount, Model.ViewColumnsCount, true);
         scaleTrackBar.Value = scale; 
         // Magnifier return scale: below 100 the current scale is kept, above 100 it goes back to
@@ -194,11 +192,8 @@
           scale--; 
           textBoxScale.Text = scale.ToString() + "%";
         }
-        int page = 1; 
-        try { page = Convert.ToInt32(textBoxPages.Text); }
-        catch (Exception exc) { AppLogger.Error("PrintPreviewDialog: unhandled exception", exc); }
-        if (page < 1) page = 1; 
-        else if (page > docPagesViewer.PageCount) page = docPagesViewer.PageCount;
+        int page = ReadPageNumber(textBoxPages.Text);
+        textBoxPages.Text = page.ToString();
         docPagesViewer.SetPageView(page, scale, false, Model.ViewRowsCount, Model.ViewColumnsCount, true);
         scaleTrackBar.Value = scale; 
         if (scale < 100) magnifierInitialPageScale = scale;
@@ -208,16 +203,23 @@
     }
 
     /// <summary>
-    /// Called when editing of a box is abandoned; for the scale box it makes sure the text keeps
-    /// its percent sign, so "85" becomes "85%".
+    /// Called when editing of a box is abandoned; puts back the page or scale on display. While
+    /// nothing is displayed, the scale text only gets its percent sign, so "85" becomes "85%".
     /// </summary>
     private void ResetTextClick(object sender, ref string text)
     {
       try
       {
+        bool displayed = loaded && docPagesViewer.PageCount > 0;
         switch ((string)((System.Windows.Forms.Control)sender).Tag)
         {
-          case "Scale": if (!text.EndsWith("%")) text = text + "%"; break;
+          case "Pages":
+            if (displayed) text = docPagesViewer.CurrentPageNumber.ToString();
+            break;
+          case "Scale":
+            if (displayed) text = docPagesViewer.CurrentScale.ToString() + "%";
+            else if (!text.EndsWith("%")) text = text + "%";
+            break;
         }
       }
       finally
@@ -236,17 +238,9 @@
       string result = text;
       if (loaded)
       {
-        int page = 1; 
-        // With no pages the typed text is ignored and page 1 is requested.
-        if (docPagesViewer.PageCount > 0)
-        {
-          try { page = Convert.ToInt32(text); }
-          catch (Exception exc) { AppLogger.Error("PrintPreviewDialog: unhandled exception", exc); }
-          // Clamps to 1..PageCount: "12" with 8 pages becomes 8, "0" or "-3" becomes 1, and
-          // unparseable text stays 1.
-          if (page > docPagesViewer.PageCount) page = docPagesViewer.PageCount;
-          else if (page <= 0) page = 1;
-        }
+        // With no pages the typed text is ignored and page 1 is requested; text that is not a
+        // number keeps the page on display.
+        int page = ReadPageNumber(text);
         // Returned even when the value was clamped, so the box shows the page actually displayed.
         result = page.ToString();
         docPagesViewer.SetPageView(page, docPagesViewer.CurrentScale, false, Model.ViewRowsCount, Model.ViewColumnsCount, true);
@@ -260,24 +254,24 @@
     /// </summary>
     private string SetPageScale(string text, int rows = 0, int columns = 0)
     {
-      int page = 1; 
       string result = text;
-      // The page comes from the page box, not from the viewer, so a page typed but not yet applied
-      // is used here.
-      try { page = Convert.ToInt32(textBoxPages.Text); }
-      catch (Exception exc) { AppLogger.Error("PrintPreviewDialog: unhandled exception", exc); }
-      // Keeps the page within 1..PageCount before it is passed to SetPageView.
-      if (page < 1) page = 1; 
-      else if (page > docPagesViewer.PageCount) page = docPagesViewer.PageCount;
       // Before the dialog has loaded, the input text is returned unchanged and nothing is applied.
       if (loaded)
       {
-        int scale = -1;
-        // The percent sign is removed before parsing; failure leaves -1, which the clamp below
-        // turns into 10.
+        int scale;
+        // The percent sign is removed before parsing. Text that is not a number leaves the view as
+        // it is, page grid included, and the box goes back to the scale on display.
         try { scale = Convert.ToInt32(text.Replace("%", string.Empty)); }
-        catch (Exception exc) { AppLogger.Error("PrintPreviewDialog: unhandled exception", exc); }
-        // Worked values: "650%" gives 500, "5" gives 10, "abc" gives 10, "120%" stays 120.
+        catch (Exception ex)
+        {
+          AppLogger.Warn("Suppressed exception", ex);
+          return docPagesViewer.CurrentScale.ToString() + "%";
+        }
+        // The page comes from the page box, not from the viewer, so a page typed but not yet applied
+        // is used here; the box is rewritten with the page that is shown.
+        int page = ReadPageNumber(textBoxPages.Text);
+        textBoxPages.Text = page.ToString();
+        // Worked values: "650%" gives 500, "5" gives 10, "120%" stays 120.
         if (scale > 500) scale = 500; else if (scale < 10) scale = 10;
         result = scale.ToString() + "%";
         docPagesViewer.SetPageView(page, (uint)scale, false, rows, columns, true);
@@ -823,6 +817,10 @@
               docPagesViewer.NoPages();
             else
               docPagesViewer.NoPreviewAvailable();
+            // The page box reads "1", as the page steps leave it with no pages, and the total is
+            // blank so the previous document's count doesn't linger.
+            textBoxPages.Text = "1";
+            labelOfPages.Text = string.Empty;
             SetZoomLevel(PrintSetup.DocumentZoomLevels.None);
           }
           break;
